An unregistered-purchase invoice (GSTR2_B2burInv) carries its own value and a list of items, but it offers no way to learn what those items add up to. Anyone who wants to compare the stated val with the item rows has to walk the nested objects and add the amounts by hand. Let an invoice report the sum of its items' taxable values and, separately, the sum of their tax amounts. An invoice without items should report zero. The stored data, including val and chksum, and the existing property names must stay as they are.

The invoice class keeps val as a plain double next to the list of items, and its comment says outright that val is not summed from them: with two items of txval 500 each, val stays 0 until somebody sets it. That is a sensible rule for a data holder, because val is what the document states and not what the rows imply. The gap is that the class gives no answer to the natural next question, namely what the rows do imply.

Today a caller with that question has to loop over itms, step into itm_det on each row, and add up txval or the four amounts camt, samt, iamt and csamt. Forgetting one of the four is easy, and the result is a number that looks right for most invoices and is wrong for those that use the forgotten field. The knowledge of which amounts make up the tax of an item belongs beside the fields themselves, so I want it written down once.

The smallest piece is therefore a method on GSTR2_B2burItmDet that adds its four amounts. It leaves out txval, since that is the base and not a tax, and it does not use the rate. I could derive the tax from rt and txval instead, but the point is to report what has been entered, and a figure recomputed from the rate would hide exactly the kind of mistake someone comparing totals is looking for.

On the invoice I add two methods, GetTaxableTotal and GetTaxTotal. I considered a single figure that combines both, ready to set against val. I decide against it because nothing in the class says whether val includes tax, and for purchases of this sort the answer may well depend on the invoice. Two separate sums let the caller add them or not, and neither one builds a guess into the data class.

They are methods and not get-only properties on purpose. The comment at the top of the file warns that anything reading or writing these objects by name depends on the exact property spellings, and these objects are probably turned into the payload of a return that way. A new public property could then turn up as an extra field in that output. A method is not picked up by the usual property-based serialisers, so what is sent or saved should remain the same. Whether some caller uses a more unusual mechanism still has to be checked, but I think it unlikely.

Another way would be to have val filled in automatically when itms is assigned. That would overwrite a stated value with a computed one, and it would miss every row added through the list afterwards, because the getter hands out the stored reference. Computing on demand avoids both problems: each call reads the list as it is at that moment, so a row added through itms counts in the next total, and nothing is written back to val or chksum.

Take an invoice with two items, each with txval 500, camt 45 and samt 45, and the other amounts left at 0. Under the present lines the object can tell me only that val is whatever was assigned, say 1180, and the rest is a loop I write myself. With the new methods, each detail object gives 90 from GetTaxTotal, the invoice gives 180 from its own GetTaxTotal and 1000 from GetTaxableTotal, and the caller can see that 1000 plus 180 matches 1180. If val was never set it still reads 0, while the two totals are the same 1000 and 180.

The list reference starts null, and the field comment says that an invoice with no items may hold either null or an empty list. Both mean the same to someone asking for a sum, so both methods return 0 for either. That makes the closing words of that comment, that the class treats neither state specially, misleading, and I replace them with a statement of what the totals do. An entry that is null, or an item whose itm_det has not been assigned yet, adds nothing and does not throw, since an invoice is probably filled step by step and a half-filled row simply has no amounts so far.

That tolerance has a price: a total cannot show that a row was skipped. I accept it because the methods report sums and do not judge whether the invoice is complete. The doc comment on GetTaxableTotal mentions the skipping, and GetTaxTotal says that it follows the same rule, so a caller who needs completeness knows to check the rows.

The amounts are doubles, and I leave the sums unrounded. An item with camt 0.1 and samt 0.2 gives 0.30000000000000004 and not 0.3, so comparing a total with val by strict equality can fail on an invoice that is in fact correct. Rounding inside the method would pick a precision on behalf of every caller, and the header comment says that no class here rounds. I keep that promise and state in the comments that a comparison should allow a small tolerance.

The header comment also claims that no class computes anything, which stops being true, so I reword it to name the total methods as the only exception and to say that they store nothing. The comments on the invoice class, on val and on itms get a short addition for the same reason. As for callers, GSTR2_B2bur exposes a List of GSTR2_B2burInv as Invoices, and that keeps compiling and behaving as it does, because the types and the existing members keep their names and meaning.

A test should pin down the two-item example with all four amounts nonzero in at least one row, so that a missing addend is caught. It should also cover a null list, an empty list, a null entry and an item without a detail object, each beside a normal row where that applies. Finally, it should add a row through itms after a first call, check that the second call includes it, and confirm that val and chksum still hold what was assigned.

@@ -4,7 +4,10 @@
  * names, so anything that reads or writes them by name depends on those exact spellings. Nesting
  * carries the structure: an invoice object holds a list of item objects, and each item holds one
  * detail object and one credit object, while the summary and credit objects hold lists of their
- * own rows. No class validates, rounds, computes or cross-checks anything, and every setter stores
+ * own rows. No class validates, rounds or cross-checks anything. The only computed results are the
+ * Get...Total methods of the B2bur invoice and its item detail, which add up the stored amounts on
+ * each call and store nothing; they are methods so that the set of properties stays as it is. Every
+ * setter stores
  * the given value or reference as is. Constructors are empty, so strings, nested objects and lists
  * start null and numbers start at zero until a caller assigns them.
  */
@@ -730,6 +733,15 @@
         {
         }
 
+        /// <summary>
+        /// Adds the four stored amounts camt, samt, iamt and csamt; txval is not part of the sum, rt
+        /// is not used to recompute anything, and the result is not rounded.
+        /// </summary>
+        public double GetTaxTotal()
+        {
+            return _camt + _samt + _iamt + _csamt;
+        }
+
         public double rt
         {
             get
@@ -936,7 +948,7 @@
 
     /// <summary>
     /// Invoice header with checksum, number, date, value, pos and sply_ty, which holds the list of
-    /// its items.
+    /// its items and can total their taxable values and their tax amounts on request.
     /// </summary>
     public class GSTR2_B2burInv
     {
@@ -949,20 +961,64 @@
         private string _idt;
         /// <summary>
         /// val is a separate double and is not summed from the items: for an invoice with two items
-        /// of txval 500 each, val stays 0 until it is set.
+        /// of txval 500 each, val stays 0 until it is set, while GetTaxableTotal returns 1000.
         /// </summary>
         private double _val;
         private string _pos;
         private string _splyTy;
         /// <summary>
         /// Starts null; an invoice with no items can therefore be either null here or an empty
-        /// list, and the class treats neither specially.
+        /// list, and GetTaxableTotal and GetTaxTotal return 0 for both.
         /// </summary>
         private System.Collections.Generic.List<GSTR2_B2burItm> _itms;
         public GSTR2_B2burInv()
         {
         }
 
+        /// <summary>
+        /// Adds up txval over the items as they are now, without changing val. A null entry or an
+        /// item whose itm_det is not assigned adds nothing. The sum is not rounded, so compare it
+        /// with val using a small tolerance.
+        /// </summary>
+        public double GetTaxableTotal()
+        {
+            double total = 0;
+            if (_itms != null)
+            {
+                foreach (GSTR2_B2burItm itm in _itms)
+                {
+                    if (itm != null && itm.itm_det != null)
+                    {
+                        total += itm.itm_det.txval;
+                    }
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the tax amounts of the items, skipping the same entries as GetTaxableTotal and
+        /// likewise unrounded. It is kept apart from the taxable total because nothing here says
+        /// whether val includes tax.
+        /// </summary>
+        public double GetTaxTotal()
+        {
+            double total = 0;
+            if (_itms != null)
+            {
+                foreach (GSTR2_B2burItm itm in _itms)
+                {
+                    if (itm != null && itm.itm_det != null)
+                    {
+                        total += itm.itm_det.GetTaxTotal();
+                    }
+                }
+            }
+
+            return total;
+        }
+
         public string chksum
         {
             get
@@ -1037,7 +1093,8 @@
 
         /// <summary>
         /// Like the other list properties, the getter returns the stored reference, so adding items
-        /// through itms changes this invoice in place without touching chksum or val.
+        /// through itms changes this invoice in place without touching chksum or val; the totals
+        /// read the list on every call and so include such items.
         /// </summary>
         public System.Collections.Generic.List<GSTR2_B2burItm> itms
         {
